The zoom track bar item always takes the width its hosted track bar prefers. That can be too short for precise dragging in a menu, or too wide for a crowded strip. The only way around it on the item is to give up automatic sizing, which fixes the height as well.

Please add an optional `TrackWidth` property, in pixels and settable in the designer, that fixes only the width the item asks for. Zero, the default, must keep today's sizing. Negative values should be rejected, and changing the width at run time should update the strip holding the item.

GetPreferredSize on this item is a single call: it passes the constraining size to the hosted ZoomTrackBar and returns whatever comes back. The item therefore has no say in its own width. Whoever places it on a strip or in a menu gets the track bar's answer, whether that suits the spot or not.

For a zoom slider, width is more than appearance. The travel of the thumb decides how finely a value can be picked by dragging, so a longer track is useful in a roomy menu and a shorter one in a packed strip. The height is different: it has to fit the thumb and whatever else the track bar draws, and the control is the right party to decide it. That points to an option that overrides the width and leaves the height alone.

Tool strip items can already be sized by hand once AutoSize is off, but that freezes both dimensions, and the height then no longer follows the track bar. Another route is to resize the hosted control through ZoomTrackBarControl. I don't want to rely on that, because whether its preferred size reflects an assigned size depends on how the track bar computes it, which would have to be checked. The item already overrides GetPreferredSize, and that is the value an auto-sizing strip asks for, so the override is the natural place for the choice.

I settle on an int property called TrackWidth with 0 meaning "leave it to the track bar". A nullable int would express the same thing, but it is more awkward in the property grid, and zero is useless as a real width, so nothing is lost by reserving it. The default lives in one constant used by the field, the DefaultValue attribute and the comparison in GetPreferredSize, so the three cannot drift apart. With that attribute the designer writes the property only when somebody has changed it.

Take a track bar that answers 120 by 24, figures I pick only for illustration. Today the item returns 120 by 24 and nothing on the item alters that while it sizes itself. With TrackWidth at 0 the new code still returns 120 by 24, because the control's answer passes through untouched. With TrackWidth at 200 it returns 200 by 24, and with 80 it returns 80 by 24. The track bar is still asked first with the same constraining size in every case, so its height is always the one used.

I considered limiting the requested width to the constraining width and decided against it. A constraining size can be empty, meaning no limit, so a plain minimum would collapse the item to nothing. The present code does no limiting of its own either. If a fixed width is too large for the strip, the strip can deal with it as it does with any other wide item.

Negative widths have no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Silently treating -1 as 0 would hide a mistake in the calling code, and letting it through would hand a negative size to the layout engine. After a rejected assignment the earlier width is still in force.

Changing the property at run time needs one more step. The strip has no reason to ask for the preferred size again merely because a field on the item has changed, so the setter has the owning tool strip perform a layout. Assigning the item's Size would be another way to prompt that, but it risks recording the new size on the hosted control too, which could then leak into its own preferred size once TrackWidth returns to 0. Asking the owner for a layout leaves the track bar's settings alone. Assigning the value already in place does nothing, which avoids a pointless layout pass.

An item that is not on any strip has no Owner, and that is probably the usual situation while designer code sets properties before adding the item. The relayout step therefore has to accept a null owner. Nothing is lost in that case, since the width is already stored when a strip first asks for it. With AutoSize off the strip uses the item's explicit size, so TrackWidth has no effect there, and the property's comment should say so.

WSZoomTrackBarToolStripMenuItem derives from this class, so it inherits the property. Since the default reproduces the present result, it keeps its sizing until somebody sets a width. Value and ValueChanged are not involved. The comment at the top of the file says the preferred size comes from the hosted control, which is only partly true once a width can be fixed, so that sentence has to change as well.

A test should compare GetPreferredSize with the track bar's own answer at the default, then check that a positive TrackWidth replaces the width and keeps the height, and that going back to 0 restores the control's width. It should also pin that -1 throws and leaves the previous value, and that setting the property on an unowned item works. Finally, an auto-sized item on a live ToolStrip should change its width after the assignment. I would also try that by hand in an open drop-down menu, because menus run their own layout for their items.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ZoomTrackBar in a tool strip item so it can appear in menus and strips, and exposes the
  * track bar's Value and ValueChanged as its own. The preferred size comes from the hosted control,
- * and the availability attribute offers the item on every kind of tool strip in the designer.
+ * except that TrackWidth can fix its width. The availability attribute offers the item on every
+ * kind of tool strip in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class ZoomTrackBarToolStripMenuItem : WToolStripControlHost, IIntValueControl
     {
+        // A TrackWidth of 0 leaves the width to the hosted track bar.
+        private const int DefaultTrackWidth = 0;
+
+        private int trackWidth = DefaultTrackWidth;
+
         [RefreshProperties(RefreshProperties.All)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ZoomTrackBar ZoomTrackBarControl
@@ -47,7 +53,15 @@
 
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            return ZoomTrackBarControl.GetPreferredSize(constrainingSize);
+            Size preferredSize = ZoomTrackBarControl.GetPreferredSize(constrainingSize);
+
+            // Only the width can be fixed; the height stays the one the track bar asks for.
+            if (trackWidth != DefaultTrackWidth)
+            {
+                preferredSize.Width = trackWidth;
+            }
+
+            return preferredSize;
         }
 
         /// <summary>
@@ -65,6 +79,34 @@
             set
             {
                 ZoomTrackBarControl.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that the item asks its tool strip for, or 0 to use the width the track
+        /// bar prefers. It has no effect while AutoSize is off, as the item's Size is used then.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The preferred width of the item in pixels, or 0 to use the track bar's own.")]
+        [DefaultValue(DefaultTrackWidth)]
+        public int TrackWidth
+        {
+            get
+            {
+                return trackWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TrackWidth must not be negative.");
+                }
+
+                if (trackWidth != value)
+                {
+                    trackWidth = value;
+                    PerformOwnerLayout();
+                }
             }
         }
 
@@ -95,5 +137,16 @@
         {
             base.OnUnsubscribeControlEvents(control);
         }
+
+        // Makes the strip that holds the item ask for its preferred size again. An item that is not
+        // on a strip yet has no owner and is measured when it is added.
+        private void PerformOwnerLayout()
+        {
+            ToolStrip owner = Owner;
+            if (owner != null)
+            {
+                owner.PerformLayout();
+            }
+        }
     }
 }
